Gem registration is meant to reject definitions whose parts do not fit their kind, but two contradictory active skills get through. An active skill with only one of the two support delegates is accepted, although the comments say such a gem fails in either branch. An attack skill that also carries a spell profile is accepted too, so it can be mistaken for a spell later. Both mixtures should be refused at registration like any other invalid entry, so the mistake surfaces at once and not as odd in-game behaviour. Correct active skills and supports must keep registering as they do now.

Add decides whether a definition is well formed with a single expression that branches on Kind. For an active skill it asks that HasSupportEffect be false and that the gem look like either a spell or an attack. For a support it asks that there be no spell profile and that HasSupportEffect be true. The support side is tight. The active side has two holes, and both come from conditions that are weaker than they read.

The first hole is the negation. HasSupportEffect is apply != null && describe != null, so it answers "are both present?". Negating it gives "at least one is missing", whereas an active skill needs "both are missing". The comment above the property claims that a gem with just one delegate fails in either branch, and that is true only for supports. Take an active skill with float ranks, the Attack tag, apply set and describe left null. HasSupportEffect is false, its negation is true, the float test and the tag test pass, and valid comes out true. The same gem with describe set and apply null passes just as easily.

The second hole is in the attack alternative. It checks the rank type and the Attack tag and never looks at Spell. An active skill with float ranks, the Attack tag and a non-null ProjectileSpellProfile therefore yields valid as true. That matters because other code treats a non-null Spell as the sign of a spell: the weapon catalogue diagnostics select definitions by exactly that test, and the fireball code takes its projectile from the Spell of whatever gem it finds. An attack with a stray profile would be picked up there as a spell, with ranks that are not the (int, int) pair a spell has.

For the delegates I want a second question on the definition, HasAnySupportDelegate, true when either one is set. Loosening HasSupportEffect itself to an "or" is tempting because it needs no new member, but it would break the support branch, which relies on that property meaning "complete". A support with a missing describer would then be accepted. Supports need "both", active skills need "none", and one boolean cannot express the two. The delegates are private to the generic class, so the question belongs beside HasSupportEffect, abstract on the base and overridden where the fields live.

For the profile, the attack alternative gains definition.Spell == null. While I am in that expression I split it into named locals, one for the spell shape, one for the attack rank types and one for the attack shape. Today the meaning depends on && binding tighter than || within one very long line, and the comment has to open by explaining that. With the shapes named, the missing Spell test would have been easy to spot, and the next person adding a Rank type has an obvious place for it.

Under the new lines, the float attack with only apply set has HasAnySupportDelegate true, so valid is false. The float attack with a profile and no delegates gets past the delegate test, but spellShape is false because its ranks are not (int, int), and attackShape is false because Spell is not null, so valid is false again. Cleave, with float ranks, the Attack tag, no profile and no delegates, has attackShape true and stays valid. An (int, int) active skill with a profile still satisfies spellShape. The support branch keeps its condition exactly.

The main risk is that registration happens during static initialization, so a registered gem that falls foul of the stricter rule would stop the class from loading. Cleave ends its arguments at the item name, so it brings neither a profile nor a delegate. The other active skills probably follow the same pattern, but each one has to be checked for a stray argument first. The Cleave comment describes how float attacks pass Add and needs the new condition mentioned, and so does the comment on HasSupportEffect.

A test should pin four rejections and the neighbouring acceptances: an active skill with only apply, one with only describe, one with both, and a tagged attack with a profile must all be refused, while a plain attack, a plain spell and a complete support still register. Checking that a support with a single delegate remains refused is also worthwhile, since that guards against someone later merging the two properties.

@@ -77,6 +77,11 @@
 		internal int ClampLevel(int level) { return Math.Max(1, Math.Min(level, GemProgression.EffectiveMax)); }
 		internal abstract bool HasSupportEffect { get; }
 		/// <summary>
+		/// True as soon as either support delegate is set. Its negation means that none is, which is
+		/// stricter than the negation of HasSupportEffect.
+		/// </summary>
+		internal abstract bool HasAnySupportDelegate { get; }
+		/// <summary>
 		/// The ref parameter lets the support's delegate change the caller's ResolvedSupports value
 		/// in place rather than return a new one.
 		/// </summary>
@@ -109,10 +114,15 @@
 		/// </summary>
 		internal Definition(string prefabId, SocketGemKind kind, WeaponAttributes attribute, SkillTags tags, string nativeChoice, string name, GemVisualFamily visualFamily, int maxLevel, TRank[] ranks, string description, string donor, string fallbackDonor = null, string itemName = null, string nameKey = null, string descriptionKey = null, ProjectileSpellProfile spell = null, SupportEffect<TRank> apply = null, Func<TRank, string> describe = null, string supportHeading = null) : base(prefabId, kind, attribute, tags, nativeChoice, name, visualFamily, maxLevel, itemName, description, donor, fallbackDonor, nameKey, descriptionKey, spell, supportHeading) { this.apply = apply; this.describe = describe; this.ranks = ranks == null ? null : Array.AsReadOnly(GemProgression.Expand(kind, ranks)); }
 		/// <summary>
-		/// A gem counts as a support effect only when it has both delegates, so a gem with just one
-		/// of them fails Add's checks in either branch.
+		/// A gem counts as a support effect only when it has both delegates. Add requires this of
+		/// supports; for active skills it tests HasAnySupportDelegate instead, so a gem with just
+		/// one delegate fails in either branch.
 		/// </summary>
 		internal override bool HasSupportEffect => apply != null && describe != null;
+		/// <summary>
+		/// Add requires this to be false for active skills, which have no support behaviour at all.
+		/// </summary>
+		internal override bool HasAnySupportDelegate => apply != null || describe != null;
 		/// <summary>
 		/// Because of the null-conditional call, At is not evaluated when apply is null, so an
 		/// out-of-range level does not throw on a gem with no effect.
@@ -150,13 +160,23 @@
 	/// </summary>
 	private static Definition<T> Add<T>(Definition<T> definition) where T : struct
 	{
-		// Because && binds tighter than ||, an active skill is valid when it has no support effect
-		// and either uses (int, int) ranks with a spell profile, or uses float or one of the
-		// listed attack Rank types and carries the Attack tag. A support is valid only with no
-		// spell profile and both delegates. Any other kind is invalid. A new attack Rank type must
-		// be added to this list or its gem will throw.
+		// An active skill is valid when neither support delegate is set and it has one of two
+		// shapes: a spell uses (int, int) ranks with a spell profile, while an attack uses float or
+		// one of the listed attack Rank types, carries the Attack tag and has no spell profile. A
+		// support is valid only with no spell profile and both delegates. Any other kind is
+		// invalid. A new attack Rank type must be added to this list or its gem will throw.
+		bool spellShape = typeof(T) == typeof((int, int)) && definition.Spell != null;
+		bool attackRank = typeof(T) == typeof(float)
+			|| typeof(T) == typeof(SpearLanceAttack.Rank)
+			|| typeof(T) == typeof(LacerateAttack.Rank)
+			|| typeof(T) == typeof(PunctureAttack.Rank)
+			|| typeof(T) == typeof(IceShotAttack.Rank)
+			|| typeof(T) == typeof(LightningArrowAttack.Rank)
+			|| typeof(T) == typeof(TornadoShotAttack.Rank)
+			|| typeof(T) == typeof(ToxicRainAttack.Rank);
+		bool attackShape = attackRank && definition.Spell == null && (definition.Tags & SkillTags.Attack) != 0;
 		bool valid = definition.Kind == SocketGemKind.ActiveSkill
-			? !definition.HasSupportEffect && (typeof(T) == typeof((int, int)) && definition.Spell != null || (typeof(T) == typeof(float) || typeof(T) == typeof(SpearLanceAttack.Rank) || typeof(T) == typeof(LacerateAttack.Rank) || typeof(T) == typeof(PunctureAttack.Rank) || typeof(T) == typeof(IceShotAttack.Rank) || typeof(T) == typeof(LightningArrowAttack.Rank) || typeof(T) == typeof(TornadoShotAttack.Rank) || typeof(T) == typeof(ToxicRainAttack.Rank)) && (definition.Tags & SkillTags.Attack) != 0)
+			? !definition.HasAnySupportDelegate && (spellShape || attackShape)
 			: definition.Kind == SocketGemKind.Support && definition.Spell == null && definition.HasSupportEffect;
 		// Shared checks: the required strings must not be blank, the attribute must be one of the
 		// three that map to a socket colour, the visual family must be a defined enum value, and
@@ -213,9 +233,9 @@
 	/// </summary>
 	internal static readonly Definition<int> ChainSupport = Add(new Definition<int>("VWG_GemSupportChain", SocketGemKind.Support, WeaponAttributes.Intelligence, SkillTags.Projectile, "pierce", "Chain Support", GemVisualFamily.Chain, 8, new[] { 1, 1, 2, 2, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6 }, "Lets linked projectiles chain to additional targets.", "PT_GemUncutSupport", null, null, null, null, null, new SupportEffect<int>(SupportEffects.Chain), rank => $"+{rank} Additional {(rank == 1 ? "Chain" : "Chains")}", "Intelligence · Projectile, Chain"));
 	/// <summary>
-	/// Float-ranked attacks pass Add through the float type test plus the Attack tag. Like every
-	/// attack here, Cleave has no native choice and lists five ranks, which Expand must bring to
-	/// EffectiveMax entries.
+	/// Float-ranked attacks pass Add through the float type test plus the Attack tag, provided
+	/// they bring no spell profile. Like every attack here, Cleave has no native choice and lists
+	/// five ranks, which Expand must bring to EffectiveMax entries.
 	/// </summary>
 	internal static readonly Definition<float> Cleave = Add(new Definition<float>("VWG_GemActiveCleave", SocketGemKind.ActiveSkill, WeaponAttributes.Strength, SkillTags.Hit | SkillTags.Attack | SkillTags.Melee | SkillTags.AoE, null, "Cleave", GemVisualFamily.Area, 8, new[] { 1.25f, 1.30f, 1.35f, 1.40f, 1.45f }, "Sweep in front of you with a sword or axe, using your weapon's damage.", "PT_GemUncutEffect", null, "Cleave Skill Gem"));
 	/// <summary>
